A four-with-two-pairs hand is only recognised when equal cards already sit next to each other and the four of a kind starts at an even position. A hand such as "3 5 5 5 5 3 9 9" is rejected even though it holds a bomb and two pairs. The check should accept the eight cards in any order. When the hand holds two fours of a kind, the stronger four should count as the bomb, so that the hand compares the same way whatever order its cards come in.

Today `IsValid` finds the bomb by walking the eight cards and looking for the first index where four consecutive cards share a `CardNum`. It then rejects any bomb that starts at an odd index. It cuts the remaining cards into pairs by position: neighbours before the bomb, and neighbours from `bomIndex + 4` onwards. The whole check rests on the caller having placed equal cards next to each other, with every pair lined up on an even boundary.

The test inputs get away with this because "5 5 5 5 3 3 9 9" and "6 6 6 6 3 3 4 4" happen to be laid out that way. They are not sorted, though: the 5s come before the 3s. So the class cannot count on the cards being sorted, only on them being grouped. Any hand that arrives interleaved fails. For "3 5 5 5 5 3 9 9" the scan finds four 5s at indices 1 to 4, so `bomIndex` is 1. That is odd, and the method returns false, although the hand plainly holds four 5s, a pair of 3s and a pair of 9s.

A second oddity comes from the same positional approach. With two fours of a kind, such as "3 3 3 3 5 5 5 5", the scan stops at the first run. The 3s become the bomb and the 5s are split into two pairs. Written as "5 5 5 5 3 3 3 3", the same eight cards yield a bomb of 5s. `CompareToOther` looks only at `Bom`, so the same hand would win or lose depending on the order of its cards.

The code suggests one alternative, which is to sort the cards first and keep the adjacency scan. I do not want that. It relies on `CardNum` being orderable in a way I would have to confirm. It either reorders `ListCards` in place or copies it, and it still leaves the "first run wins" rule for two quads. The one operation the file already uses on `CardNum` is `==`. Gathering the cards into buckets of equal number needs nothing more, so it works whatever type `CardNum` turns out to be.

So the plan is a small private grouping helper. It walks `ListCards` and appends each card to the bucket whose first card has the same number, opening a new bucket when none matches. With eight cards this is trivially cheap. `IsValid` then works on buckets. Every bucket of exactly four is a bomb candidate. If there is none, the hand is not this type. Every other bucket must have an even size, because an odd count means a lone card that no pair can absorb. Even buckets are cut into pairs in steps of two, the same way the old loops built each `DoubleCardsGroup` from two cards. A second quad is a bucket of four that is not the bomb, so it naturally becomes two pairs. The existing tail of the method stays as it is: it requires `Bom` and exactly two pairs, calls `Bom.IsValid()`, and then calls `IsValid()` on each pair.

When there are two candidates I pick the stronger. I build a `BomGroup` from each and ask one `CompareToOther` the other. That is the same call `CompareToOther` already makes between the two hands' bombs, so "stronger" means exactly what it means when the hands are compared. I assume it returns true when the receiver beats the argument, since that is how this class uses it. It is probably worth confirming in `BomGroup`. The first candidate is taken as is, and a later one replaces it only if it beats it. Two quads of the same number cannot occur in one hand, so ties do not matter.

`IsValid` is re-run by `CompareToOther`, so state from an earlier call must not leak. The list is already cleared. I move the clear to the top and also reset `Bom` to null, so that an early `return false` never leaves an old bomb behind. The existing comment about the clearing gets reworded to cover both fields. The class summary should say that order does not matter. The comment in `CompareToOther` should say which four counts as the bomb when there are two.

Worked through, "3 5 5 5 5 3 9 9" is rejected today because the bomb index is 1. Under the new rule it groups into 3×2, 5×4 and 9×2, so `Bom` is the four 5s and the pairs are 3 3 and 9 9, and the hand is valid. "5 5 5 5 3 4 9 9" groups into 5×4, 3×1, 4×1 and 9×2. The 3 bucket has an odd size, so it is rejected as before. "3 3 3 3 5 5 5 5" is valid with a bomb of 3s today. Under the new rule it is still valid, but the bomb is the 5s. Against "4 4 4 4 6 6 7 7" it therefore wins, where today it loses. That difference is intended, and it is the one result a caller could notice besides the newly accepted orderings.

Everything that was valid before stays valid. An adjacent, even-aligned layout groups into the same bomb and the same pairs. The one exception is the two-quads case, where only the choice of bomb may change. Hands with a lone card or no four of a kind are still rejected, and `CountG` is still required to be 8. The three test inputs keep their outcomes: the first and third are valid, the middle one is invalid, and the 6s beat the 5s. If the two jokers carry different `CardNum` values they land in separate buckets of one and are rejected, which matches today's behaviour, where they could never form an equal run either.

Tests should pin down a scattered layout such as "3 5 5 5 5 3 9 9" as valid. They should check that a bomb split across the hand, such as "5 3 5 3 5 9 5 9", is valid, and that an odd leftover is still rejected. For two quads, the cards in either order should compare identically against a third hand, and a bomb of 5s should beat a bomb of 4s.

@@ -3,7 +3,8 @@
 namespace FightLandloard.Modal
 {
     /// <summary>
-    /// Four of a kind carried with two pairs, eight cards in all.
+    /// Four of a kind carried with two pairs, eight cards in all. The cards may come in any
+    /// order; equal numbers do not have to sit next to each other.
     /// </summary>
     public class FourWithDoubleGroup : BaseCardGroup
     {
@@ -30,39 +31,39 @@
             if (ListCards == null) return false;
             //牌组的数量为8张
             if (CountG != 8) return false;
+            // CompareToOther runs IsValid again, so the bomb and pairs from an earlier call are
+            // dropped first.
+            Bom = null;
+            LstDoubleGroup.Clear();
+
+            // Cards of the same number are gathered wherever they sit in the hand.
+            List<List<Card>> buckets = GroupByNum();
+
             //寻找是否有炸弹
-            int bomIndex = -1;
-
-            // Finds the first run of four equal numbers, so equal cards must already sit next to
-            // each other.
-            for (int i = 3; i < CountG; i++)
+            // With two fours of a kind the stronger one is the bomb, so the result does not
+            // depend on the order of the cards.
+            List<Card> bomCards = null;
+            foreach (List<Card> bucket in buckets)
             {
-                if (ListCards[i].CardNum == ListCards[i - 1].CardNum
-                    && ListCards[i - 2].CardNum == ListCards[i].CardNum
-                    && ListCards[i - 3].CardNum == ListCards[i - 2].CardNum)
+                if (bucket.Count != 4) continue;
+                if (bomCards == null || IsStrongerBom(bucket, bomCards))
                 {
-                    bomIndex = i - 3;
-                    break;
+                    bomCards = bucket;
                 }
             }
+            if (bomCards == null) return false;
+            Bom = new BomGroup(new List<Card>(bomCards));
 
-            // An odd start would split a pair before the bomb. For example, a bomb at 1 leaves
-            // card 0 alone.
-            if (bomIndex == -1 || bomIndex % 2 != 0) return false;
-
-            // CompareToOther runs IsValid again, so pairs from an earlier call are dropped first.
-            LstDoubleGroup.Clear();
-            for (int i = 1; i < bomIndex; i = i + 2)
+            // Every other number has to split evenly into pairs; a lone card makes the hand
+            // invalid. A second four of a kind counts as two pairs.
+            foreach (List<Card> bucket in buckets)
             {
-                LstDoubleGroup.Add(new DoubleCardsGroup(new List<Card>() { ListCards[i], ListCards[i - 1] }));
-            }
-            Bom = new BomGroup(new List<Card>() { ListCards[bomIndex], ListCards[bomIndex + 1], ListCards[bomIndex + 2], ListCards[bomIndex + 3] });
-
-            // The pairs after the bomb start four cards on. A bomb at 0 gives pairs 4-5 and 6-7; a
-            // bomb at 2 gives pairs 0-1 and 6-7.
-            for (int i = (bomIndex + 5); i < CountG; i = i + 2)
-            {
-                LstDoubleGroup.Add(new DoubleCardsGroup(new List<Card>() { ListCards[i], ListCards[i - 1] }));
+                if (bucket == bomCards) continue;
+                if (bucket.Count % 2 != 0) return false;
+                for (int i = 1; i < bucket.Count; i = i + 2)
+                {
+                    LstDoubleGroup.Add(new DoubleCardsGroup(new List<Card>() { bucket[i], bucket[i - 1] }));
+                }
             }
             if (Bom != null && LstDoubleGroup.Count == 2)
             {
@@ -99,7 +100,8 @@
             if (fwdg == null) return false;
             if (IsValid() && fwdg.IsValid())
             {
-                // Only the bombs decide; the carried pairs never affect the result.
+                // Only the bombs decide; the carried pairs never affect the result. When a hand
+                // holds two fours of a kind, the stronger one is its bomb.
                 return Bom.CompareToOther(fwdg.Bom);
             }
             else
@@ -107,5 +109,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按牌面数字分组,相同数字的牌不必相邻
+        /// </summary>
+        /// <returns></returns>
+        private List<List<Card>> GroupByNum()
+        {
+            List<List<Card>> buckets = new List<List<Card>>();
+            foreach (Card card in ListCards)
+            {
+                List<Card> found = null;
+                foreach (List<Card> bucket in buckets)
+                {
+                    if (bucket[0].CardNum == card.CardNum)
+                    {
+                        found = bucket;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    found = new List<Card>();
+                    buckets.Add(found);
+                }
+                found.Add(card);
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// 两组四张都可作炸弹时,判断候选的一组是否更大
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static bool IsStrongerBom(List<Card> candidate, List<Card> current)
+        {
+            BomGroup candidateBom = new BomGroup(new List<Card>(candidate));
+            BomGroup currentBom = new BomGroup(new List<Card>(current));
+            return candidateBom.CompareToOther(currentBom);
+        }
     }
 }
